The notify-custom-data conversion names its source and target members in plain text that the build never checks. If a member such as CustomValue or Result is renamed or misspelled, the project still compiles and the mapping is silently wrong until the conversion runs. A mapping that names a type or member that does not exist should fail the build instead. Both directions need this, and what they convert today must stay exactly the same.

Both conversions hand CopyTo a two-column table of dotted names, and every entry is a string literal. The request table has five rows, from ApplicationRegistration to CustomValue, and the response table has one, for Result. To the compiler these are arbitrary text, with no tie to the message and SDK types they describe. That is the weakness: the mapping is the whole substance of these methods, and it is the one part the build cannot verify.

Suppose CustomValue on the SDK request type is renamed to CustomData. The present row still says "ReqNotifyCustomData.CustomValue", and the build passes. What happens next depends on how CopyTo treats a name it cannot resolve, which still has to be checked. It probably either throws or leaves the target unset, and both are bad outcomes for a notification whose purpose is to carry that value. With the name taken from the member itself through nameof, the same rename stops compilation at the row that went stale. A slip such as "Sesion" behaves the same way: accepted as a literal today, rejected by the compiler afterwards.

I considered assigning the members directly, output.User = input.User and so on, which would also be checked. But the two sides belong to different type families, and CopyTo probably converts the nested values as well as moving them. Replacing it would mean reproducing that conversion here and risking different results. Keeping the table and the CopyTo calls, and changing only how the names are spelled, closes the gap without touching how the copying works.

The strings must come out identical. nameof yields only the last identifier of its operand, so the DEVREQEXT and REQEVENT qualifiers do not leak into the text, but it also means one nameof on the member would drop the type name. Each entry therefore joins the type name, a dot and the member name. For the User row, the left entry is "DevReqExtNotifyCustomData.User" today and is still that afterwards, with "ReqNotifyCustomData.User" on the right. For the response, the row remains "DevResExtNotifyCustomData.Result" and "ResNotifyCustomData.Result". These are constant expressions, so there is no joining work at run time.

Row order and column order matter too. The request passes false and the response passes true, with the response's output type in the first column, so I keep each side where it is. The compiler will not catch everything: a row pairing Session with User would still build, since both members exist. nameof also needs a C# 6 or later compiler, so the project's language version has to be confirmed first. The opening comment describes how the tables are built, so it should say that their names are compile-checked, to keep later rows in the same form.

A test should pin down the part the compiler cannot see. For the request, it should fill all five members with distinguishable values and assert that each arrives in its same-named target, which catches crossed or missing rows. For the response, it should set Result and assert that it reaches the message. Both tests should hold before and after, because no caller should notice any difference in the output.

@@ -2,7 +2,8 @@
  * Converts the notify-custom-data exchange. ToReqSdkIF copies five named members of a
  * DevReqExtNotifyCustomData into a new ReqNotifyCustomData, and ToResMessage copies only Result
  * from a ResNotifyCustomData into a new DevResExtNotifyCustomData. Both build their own name table
- * and CopyValue on each call, so the two conversions share no state.
+ * and CopyValue on each call, so the two conversions share no state. The table entries are
+ * written with nameof, so a type or member that does not exist fails the build.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,26 @@
             string[,] param =
                 new string[,]
                 {
-                    {"DevReqExtNotifyCustomData.ApplicationRegistration", "ReqNotifyCustomData.ApplicationRegistration"},
-                    {"DevReqExtNotifyCustomData.DeviceInformation", "ReqNotifyCustomData.DeviceInformation"},
-                    {"DevReqExtNotifyCustomData.Session", "ReqNotifyCustomData.Session"},
-                    {"DevReqExtNotifyCustomData.User", "ReqNotifyCustomData.User"},
-                    {"DevReqExtNotifyCustomData.CustomValue", "ReqNotifyCustomData.CustomValue"},
+                    {
+                        nameof(DEVREQEXT.DevReqExtNotifyCustomData) + "." + nameof(DEVREQEXT.DevReqExtNotifyCustomData.ApplicationRegistration),
+                        nameof(REQEVENT.ReqNotifyCustomData) + "." + nameof(REQEVENT.ReqNotifyCustomData.ApplicationRegistration)
+                    },
+                    {
+                        nameof(DEVREQEXT.DevReqExtNotifyCustomData) + "." + nameof(DEVREQEXT.DevReqExtNotifyCustomData.DeviceInformation),
+                        nameof(REQEVENT.ReqNotifyCustomData) + "." + nameof(REQEVENT.ReqNotifyCustomData.DeviceInformation)
+                    },
+                    {
+                        nameof(DEVREQEXT.DevReqExtNotifyCustomData) + "." + nameof(DEVREQEXT.DevReqExtNotifyCustomData.Session),
+                        nameof(REQEVENT.ReqNotifyCustomData) + "." + nameof(REQEVENT.ReqNotifyCustomData.Session)
+                    },
+                    {
+                        nameof(DEVREQEXT.DevReqExtNotifyCustomData) + "." + nameof(DEVREQEXT.DevReqExtNotifyCustomData.User),
+                        nameof(REQEVENT.ReqNotifyCustomData) + "." + nameof(REQEVENT.ReqNotifyCustomData.User)
+                    },
+                    {
+                        nameof(DEVREQEXT.DevReqExtNotifyCustomData) + "." + nameof(DEVREQEXT.DevReqExtNotifyCustomData.CustomValue),
+                        nameof(REQEVENT.ReqNotifyCustomData) + "." + nameof(REQEVENT.ReqNotifyCustomData.CustomValue)
+                    },
                 };
             REQEVENT.ReqNotifyCustomData output = new REQEVENT.ReqNotifyCustomData();
             new CopyValue().CopyTo(false, param, input, output);
@@ -44,7 +60,10 @@
             string[,] param =
                 new string[,]
                 {
-                    {"DevResExtNotifyCustomData.Result", "ResNotifyCustomData.Result"},
+                    {
+                        nameof(DEVRESEXT.DevResExtNotifyCustomData) + "." + nameof(DEVRESEXT.DevResExtNotifyCustomData.Result),
+                        nameof(RESEVENT.ResNotifyCustomData) + "." + nameof(RESEVENT.ResNotifyCustomData.Result)
+                    },
                 };
             DEVRESEXT.DevResExtNotifyCustomData output = new DEVRESEXT.DevResExtNotifyCustomData();
             new CopyValue().CopyTo(true, param, input, output);
